The looping background layers only wrap in one direction. When the layers scroll left, a tile that leaves on the left is moved to the right end. When the camera backs up, the layers scroll right and nothing is ever moved back to the left. The left edge then opens an empty gap, and the billboard drifts off for good.

This happens in normal play. While the start lead decays, the camera eases back if the player is slow. The same happens when a shooting offset drops away.

Each tile layer and the billboard should cycle seamlessly in both directions, with tiles kept exactly one width apart. An empty layer should simply be left alone.

StepCamera stores the frame's camera movement as old x minus new x in dlt, and every move method shifts its tiles by dlt times the layer speed. The ease branch moves pos.x by a fraction of trg.x minus the camera x. That fraction can be negative whenever trg.x is left of the camera. This happens as strXoffset decays from 10.5, or when shooting mode ends and shooting_offset drops out of trg. In both cases dlt turns positive and every layer shifts right.

The wrap logic in the move methods only tests one side. In moveBgBg a tile is relocated when its x is below -27.3. In moveBackBg the test is below -20, and in moveMidBg and moveForeBg it is below -15. Nothing reacts to a layer moving right.

Take the back layer laid out by the scene at 0, 10.24, and so on up to 143.36. With dlt at 0.5 and speed 0.3, the layer moves 0.15 to the right per frame. The leftmost tile's x just keeps growing and nothing is ever placed before it. The rightmost tile runs off toward larger x, where it is of no use. The billboard has the same flaw: it only jumps from below -50 to 50, so after a long enough backward drift it is gone.

I want the layers to behave like rings that can turn either way. The scene builds each array left to right one width apart. The existing forward wrap keeps that cyclic order, because it always moves the leftmost tile to just after the current last one. So after any number of wraps, the tile that follows the rightmost one in array order, modulo Length, is the leftmost.

That lets me replace the cached last Transforms with plain indices. The leftmost tile is then always at (index + 1) % Length. The present code needs Array.IndexOf, and for the three switcher layers a GetComponent call, just to learn whether the last tile has already been shifted this frame. An index makes that search unnecessary.

I also reorder the per-frame work. First every tile gets its shift, then the ring is settled. Once all tiles are shifted, placing a tile relative to its neighbour needs no correction. So the subtract-dlt compensation in each method can go.

For a layer scrolling left, the settle step loops while the leftmost tile is below the threshold. It moves that tile one width past the rightmost tile and advances both indices. Because this is a loop rather than one check per tile, a single large step that carries several tiles past the threshold still leaves them one width apart.

For a layer scrolling right, which only applies while dlt is above 0, it loops while the leftmost tile is more than one width inside the threshold. It moves the rightmost tile one width before the leftmost and steps the last index back. For the far layer that bound is -27.3 plus 27.3; for the back layer it is -20 plus 10.24.

The two bounds cannot fight each other. A backward wrap only fires when the leftmost x exceeds threshold plus width, so the tile it puts in front lands above the threshold, and the forward loop needs a value below it. A forward wrap leaves the new leftmost tile above the threshold, and the backward loop is off unless dlt is positive. Both loops terminate: each backward step lowers the leftmost x by one width, and each forward step pushes tiles to the right end.

I considered a mirrored right-hand threshold, something like threshold plus Length times width, instead of tying the backward wrap to the left edge. The initial layouts do not fit that idea. The back layer's last tile starts at 143.36, already beyond -20 plus 153.6, so the mirrored bound would reshuffle tiles on the first frame whichever way the camera moved.

Anchoring the backward wrap to the leftmost tile and gating it on dlt avoids that reshuffle. Nothing changes while the camera moves forward or stands still. It does mean that the first backward frame can pull the far right tile around at once. With the back layer, a first backward frame puts the leftmost at 0.15. That is above -9.76, so the rightmost tile, now at 143.51, goes to 0.15 minus 10.24, which is -10.09, and the loop stops. The next wrap follows three frames later, when that tile has reached -9.64.

The forward direction gives the same layout as before, with one small difference in timing. The threshold is now tested after the shift instead of before it. Take far-layer tiles at -27.28, 0.02 and 27.32, with a shift of -0.05. The present code sees -27.28, which is not below -27.3, and waits a frame. The new code sees -27.33 and moves that tile to 27.27 plus 27.3, which is 54.57, in the same frame. The spacing that results is identical, and the tile is well off screen either way.

OnRelocate keeps its place for the switcher layers. It is still called on the tile being moved, after its position is read and before the new position is written, and it now also runs for backward moves. A tile coming back in from the left may therefore show a fresh texture. I accept that; otherwise I would have to remember textures per slot.

For the billboard I add the mirror case. While dlt is positive and the billboard is beyond 50, it calls OnRelocate and jumps to -50. The shift is still applied afterwards, so the 100-unit cycle stays seamless both ways.

The index form raises a question about empty arrays. Length - 1 no longer throws in Start, and the modulo would divide by zero, so each move method returns early on an empty layer. A caller could notice this, because Start used to fail there.

With Array.IndexOf gone, nothing in the file probably needs System any more. I leave the using in place because it is harmless.

The comments describing the old compensation and the IndexOf lookup become false, so I rewrite them. The header comment, which says Start caches the last tile of each layer, stays true in spirit.

A test should drive several frames with dlt positive and then several with dlt negative. After sorting each layer's x values, the gaps should equal 10.24, 5.12 and 7.68 exactly. The leftmost tile should never sit more than one width inside its threshold while backing up, and never below the threshold after a step.

@@ -18,16 +18,18 @@
     [HideInInspector]
     public Vector3 str;
 
-    Transform last_bg_pref;
+    // Index of each layer's rightmost tile. The tiles form a ring in array order, so the leftmost
+    // one always sits right after it, at (index + 1) % Length.
+    int last_bg_index;
     public Transform[] bg_prefabs;
     public float speed_bg_prefabs;
-    Transform last_back_pref;
+    int last_back_index;
     public BGsTextureSwitcher[] back_prefab_bgs;
     public float speed_back_prefabs;
-    Transform last_mid_pref;
+    int last_mid_index;
     public BGsTextureSwitcher[] mid_prefabs;
     public float speed_mid_prefabs;
-    Transform last_fore_pref;
+    int last_fore_index;
     public BGsTextureSwitcher[] fore_prefabs;
     public float speed_fore_prefabs;
     public FBRandomPicture bill_prefabs;
@@ -56,12 +58,12 @@
         str.x += pl.cachedTransform.position.x;
         cachedTransform.position = str;
 
-        // Each layer's last element starts as the tail that wrapped tiles are placed after; an
-        // empty array makes Length - 1 index out of range.
-        last_bg_pref = bg_prefabs[bg_prefabs.Length - 1];
-        last_back_pref = back_prefab_bgs[back_prefab_bgs.Length - 1].cachedTransform;
-        last_mid_pref = mid_prefabs[mid_prefabs.Length - 1].cachedTransform;
-        last_fore_pref = fore_prefabs[fore_prefabs.Length - 1].cachedTransform;
+        // Each layer's last element starts as the rightmost tile of its ring, so the arrays must be
+        // laid out left to right one tile width apart; an empty layer is skipped when scrolling.
+        last_bg_index = bg_prefabs.Length - 1;
+        last_back_index = back_prefab_bgs.Length - 1;
+        last_mid_index = mid_prefabs.Length - 1;
+        last_fore_index = fore_prefabs.Length - 1;
     }
 
     /// <summary>
@@ -176,86 +178,137 @@
 
 
     void moveBgBg() {
+        int n = bg_prefabs.Length;
+        if (n == 0) return;
         i = 0;
-        while (i < bg_prefabs.Length) {
+        while (i < n) {
             pos = bg_prefabs[i].localPosition;
-            // A tile that scrolls past -27.3 is placed 27.3 past the current last tile and becomes
-            // the new last, so the tiles cycle without gaps as long as that width matches the tile
-            // spacing. A last tile earlier in the array has had this frame's shift already, so the
-            // placed tile does not take it twice.
-            if (pos.x < -27.3f) {
-                pos.x = last_bg_pref.localPosition.x + 27.3f;
-                if (Array.IndexOf(bg_prefabs, last_bg_pref) < i) pos.x -= dlt * speed_bg_prefabs;
-                last_bg_pref = bg_prefabs[i];
-            }
             pos.x += dlt * speed_bg_prefabs ;
             bg_prefabs[i].localPosition = pos;
             i++;
         }
-    }
-
-    /// <summary>
-    /// Same wrap as the far layer with a 10.24 tile width and a -20 threshold; OnRelocate runs
-    /// before the tile moves, and since the last tile is kept as a Transform, its index is found
-    /// through its BGsTextureSwitcher component.
+        // With every tile shifted, the ring is settled. Scrolling left, a leftmost tile past -27.3
+        // is placed 27.3 after the last and becomes the new last. Scrolling right (dlt above 0, the
+        // camera backing up), while the leftmost tile is more than one width inside -27.3 the last
+        // tile is placed 27.3 before it and becomes the new leftmost, so neither edge opens a gap.
+        // Both loop, so one large step can wrap several tiles and keep them one width apart.
+        int first = (last_bg_index + 1) % n;
+        while (bg_prefabs[first].localPosition.x < -27.3f) {
+            pos = bg_prefabs[first].localPosition;
+            pos.x = bg_prefabs[last_bg_index].localPosition.x + 27.3f;
+            bg_prefabs[first].localPosition = pos;
+            last_bg_index = first;
+            first = (first + 1) % n;
+        }
+        while (dlt > 0 && bg_prefabs[first].localPosition.x > -27.3f + 27.3f) {
+            pos = bg_prefabs[last_bg_index].localPosition;
+            pos.x = bg_prefabs[first].localPosition.x - 27.3f;
+            bg_prefabs[last_bg_index].localPosition = pos;
+            first = last_bg_index;
+            last_bg_index = (last_bg_index + n - 1) % n;
+        }
+    }
+
+    /// <summary>
+    /// Same two-way wrap as the far layer with a 10.24 tile width and a -20 threshold; OnRelocate
+    /// runs on the tile being moved, in either direction, before its new position is set.
     /// </summary>
     void moveBackBg() {
+        int n = back_prefab_bgs.Length;
+        if (n == 0) return;
         i = 0;
-        while (i < back_prefab_bgs.Length) {
-
+        while (i < n) {
             pos = back_prefab_bgs[i].cachedTransform.localPosition;
-            if (pos.x < -20f) {
-                back_prefab_bgs[i].OnRelocate();
-                pos.x = last_back_pref.localPosition.x + 10.24f;
-                if (Array.IndexOf(back_prefab_bgs, last_back_pref.GetComponent<BGsTextureSwitcher>()) < i) pos.x -= dlt * speed_back_prefabs;
-                last_back_pref = back_prefab_bgs[i].cachedTransform;
-            }
             pos.x += dlt * speed_back_prefabs ;
             back_prefab_bgs[i].cachedTransform.localPosition = pos;
             i++;
         }
+        int first = (last_back_index + 1) % n;
+        while (back_prefab_bgs[first].cachedTransform.localPosition.x < -20f) {
+            pos = back_prefab_bgs[first].cachedTransform.localPosition;
+            back_prefab_bgs[first].OnRelocate();
+            pos.x = back_prefab_bgs[last_back_index].cachedTransform.localPosition.x + 10.24f;
+            back_prefab_bgs[first].cachedTransform.localPosition = pos;
+            last_back_index = first;
+            first = (first + 1) % n;
+        }
+        while (dlt > 0 && back_prefab_bgs[first].cachedTransform.localPosition.x > -20f + 10.24f) {
+            pos = back_prefab_bgs[last_back_index].cachedTransform.localPosition;
+            back_prefab_bgs[last_back_index].OnRelocate();
+            pos.x = back_prefab_bgs[first].cachedTransform.localPosition.x - 10.24f;
+            back_prefab_bgs[last_back_index].cachedTransform.localPosition = pos;
+            first = last_back_index;
+            last_back_index = (last_back_index + n - 1) % n;
+        }
     }
 
     /// <summary>
     /// Middle layer: 5.12 tile width and a -15 threshold.
     /// </summary>
     void moveMidBg() {
+        int n = mid_prefabs.Length;
+        if (n == 0) return;
         i = 0;
-        while (i < mid_prefabs.Length) {
+        while (i < n) {
             pos = mid_prefabs[i].cachedTransform.localPosition;
-            if (pos.x < -15f) {
-                mid_prefabs[i].OnRelocate();
-                pos.x = last_mid_pref.localPosition.x + 5.12f;
-                if (Array.IndexOf(mid_prefabs, last_mid_pref.GetComponent<BGsTextureSwitcher>()) < i) pos.x -= dlt * speed_mid_prefabs;
-                last_mid_pref = mid_prefabs[i].cachedTransform;
-            }
             pos.x += dlt * speed_mid_prefabs ;
             mid_prefabs[i].cachedTransform.localPosition = pos;
             i++;
         }
+        int first = (last_mid_index + 1) % n;
+        while (mid_prefabs[first].cachedTransform.localPosition.x < -15f) {
+            pos = mid_prefabs[first].cachedTransform.localPosition;
+            mid_prefabs[first].OnRelocate();
+            pos.x = mid_prefabs[last_mid_index].cachedTransform.localPosition.x + 5.12f;
+            mid_prefabs[first].cachedTransform.localPosition = pos;
+            last_mid_index = first;
+            first = (first + 1) % n;
+        }
+        while (dlt > 0 && mid_prefabs[first].cachedTransform.localPosition.x > -15f + 5.12f) {
+            pos = mid_prefabs[last_mid_index].cachedTransform.localPosition;
+            mid_prefabs[last_mid_index].OnRelocate();
+            pos.x = mid_prefabs[first].cachedTransform.localPosition.x - 5.12f;
+            mid_prefabs[last_mid_index].cachedTransform.localPosition = pos;
+            first = last_mid_index;
+            last_mid_index = (last_mid_index + n - 1) % n;
+        }
     }
 
     /// <summary>
     /// Front layer: 7.68 tile width and a -15 threshold.
     /// </summary>
     void moveForeBg() {
+        int n = fore_prefabs.Length;
+        if (n == 0) return;
         i = 0;
-        while (i < fore_prefabs.Length) {
+        while (i < n) {
             pos = fore_prefabs[i].cachedTransform.localPosition;
-            if (pos.x < -15f) {
-                fore_prefabs[i].OnRelocate();
-                pos.x = last_fore_pref.localPosition.x + 7.68f;
-                if (Array.IndexOf(fore_prefabs, last_fore_pref.GetComponent<BGsTextureSwitcher>()) < i) pos.x -= dlt * speed_fore_prefabs;
-                last_fore_pref = fore_prefabs[i].cachedTransform;
-            }
             pos.x += dlt * speed_fore_prefabs ;
             fore_prefabs[i].cachedTransform.localPosition = pos;
             i++;
         }
-    }
-
-    /// <summary>
-    /// A single billboard that jumps from beyond -50 back to 50, skipped when unassigned.
+        int first = (last_fore_index + 1) % n;
+        while (fore_prefabs[first].cachedTransform.localPosition.x < -15f) {
+            pos = fore_prefabs[first].cachedTransform.localPosition;
+            fore_prefabs[first].OnRelocate();
+            pos.x = fore_prefabs[last_fore_index].cachedTransform.localPosition.x + 7.68f;
+            fore_prefabs[first].cachedTransform.localPosition = pos;
+            last_fore_index = first;
+            first = (first + 1) % n;
+        }
+        while (dlt > 0 && fore_prefabs[first].cachedTransform.localPosition.x > -15f + 7.68f) {
+            pos = fore_prefabs[last_fore_index].cachedTransform.localPosition;
+            fore_prefabs[last_fore_index].OnRelocate();
+            pos.x = fore_prefabs[first].cachedTransform.localPosition.x - 7.68f;
+            fore_prefabs[last_fore_index].cachedTransform.localPosition = pos;
+            first = last_fore_index;
+            last_fore_index = (last_fore_index + n - 1) % n;
+        }
+    }
+
+    /// <summary>
+    /// A single billboard that jumps from beyond -50 back to 50, or from beyond 50 back to -50
+    /// while the camera backs up, skipped when unassigned.
     /// </summary>
     void moveBillBg() {
         if(null == bill_prefabs) {
@@ -265,6 +318,9 @@
         if (pos.x < -50f) {
             bill_prefabs.OnRelocate();
             pos.x = 50f;
+        } else if (dlt > 0 && pos.x > 50f) {
+            bill_prefabs.OnRelocate();
+            pos.x = -50f;
         }
         pos.x += dlt * speed_bill_prefabs ;
         bill_prefabs.cachedTransform.localPosition = pos;
